If the pistol is put away while a reload is still waiting out its delay, the reload never finishes. The game then stays in the reloading state for good. The launcher refuses every touch because the game still counts as reloading. Once the pistol is back in hand, it refuses both firing and reloading for the same reason. The player is left unable to shoot for the rest of the level.

An interrupted reload should be cancelled cleanly instead. The magazine stays as it was, and the player can fire the other weapon and start a fresh reload later.

Reloading is split between two places. `Reload` is the public entry point; `WeaponManager` calls it on the current weapon. It returns early for anything that is not the pistol or when `gc.isReloading` is already set. Otherwise it starts `CoReload`. That coroutine sets `gc.isReloading` and records `gc.startReloadTime`, then waits `gc.reloadTime` seconds. Only after the wait does it refill `ub.bulletsLeft`, redraw the icons, hide `ub.outOfAmmo` and clear `gc.isReloading`. The flag is cleared in exactly one place, the final line of the coroutine, so whether the flag ever goes back to false depends on the coroutine running to its end.

That is not guaranteed. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Weapon switching very probably works by deactivating the weapon that is put away; the launcher "starts put away" and is set up through `SetStart` from `GameController` instead of its own Start, which fits that picture. If the pistol's object is deactivated during the wait, execution never reaches the line after `yield return new WaitForSeconds (gc.reloadTime)`. The flag stays true and nothing else in this class ever clears it.

The damage spreads because the flag is shared. `Update` on every weapon returns when `gc.isReloading || gc.isSwitchingWeapon`, so the launcher ignores every touch. When the pistol comes back, `Reload` returns immediately because of the same `gc.isReloading` check. The one path that could clear the flag can therefore never be entered again, and the player is locked out of firing for good.

Here is a concrete case. The pistol has `bulletsPerMag` 6, all six are spent and one more touch was refused, so `ub.bulletsLeft` is 0 and `ub.outOfAmmo` is showing. The player triggers a reload at some time t, so `gc.isReloading` becomes true and the coroutine waits `gc.reloadTime` seconds. Before that time is up, the player switches to the launcher. Today the pistol's coroutine dies inside the wait. `gc.isReloading` stays true, so a touch on the launcher stops at the check in `Update` and `projectiles` never goes down. Switching back to the pistol and asking for a reload also does nothing.

With the fix, the same sequence cancels the reload as the pistol is put away. `gc.isReloading` goes back to false, so the launcher fires on the next touch and spends a projectile. On returning to the pistol, `ub.bulletsLeft` is still 0 and the out-of-ammo notice is still up, which is accurate. A new `Reload` call starts a fresh wait.

I need somewhere that runs when the weapon is put away, whatever the reason, and `OnDisable` is that hook. It fires both when the GameObject is deactivated and when only the component is disabled. Unity only stops coroutines in the first case. If just the component is switched off, the coroutine would keep running and finish normally. I still want one consistent rule for "put away mid-reload", so I stop the coroutine explicitly in `OnDisable`. That makes both cases behave alike and leaves no half-finished reload behind.

`OnDisable` must only undo a reload that this weapon actually started. It also runs when the scene unloads, and on the launcher whenever it is put away. The launcher never reloads, because `Reload` returns for anything but `fireMode.semi`. Clearing `gc.isReloading` blindly from the launcher's `OnDisable` would be wrong if some other part of the game also uses that flag, and I cannot rule that out. So I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. A non-null handle means "my reload is in flight". `OnDisable` does nothing when the handle is null. Otherwise it stops the coroutine, drops the handle and clears the flag. `CoReload` also nulls the handle just before it clears the flag at its normal end, so a weapon that finished its reload and is later put away does not touch the flag.

Keeping the handle also matters for correctness within Unity. Passing it to `StopCoroutine` stops exactly that coroutine. Calling `StopAllCoroutines` would also work today, since `CoReload` is the only coroutine here, but it would silently start killing anything added to this weapon later. The field is private and new, so no caller's view of the class changes.

There is also the question of cancel versus finish. One alternative is to complete the reload on the spot in `OnDisable`: refill `ub.bulletsLeft`, call `ub.ReloadBullets` and hide the notice. That would reward switching weapons as a way to skip the reload delay, which defeats `gc.reloadTime`. Cancelling leaves the magazine exactly as it was, which matches what the player saw, since no icons had changed yet. It costs the player only a second reload request. `gc.startReloadTime` stays at its old value after a cancel. It is only meaningful while the flag is true, so a stale value is harmless, and the next reload overwrites it.

I consider adding an `activeInHierarchy` guard to `Reload` as well, for a reload requested while the pistol is inactive. `StartCoroutine` on an inactive object does not run the body at all, so it cannot set the flag and cannot cause this lock. It is a different concern, so I leave `Reload`'s checks as they are and only keep the handle it gets back.

Some edge cases need checking. If `OnDisable` runs because the whole scene is being torn down, `gc` may already be on its way out. Writing a bool field on it is still safe, since the managed object exists until collected, and the handle is non-null only if `Reload` ran, which required `gc`. If a reload is cancelled and the pistol is immediately re-enabled, `Update` will fire again as soon as `gc.isSwitchingWeapon` clears. The shot is correctly refused with the out-of-ammo notice when the magazine is empty. A normal, uninterrupted reload behaves exactly as before: same flag timing, same refill, same icon rebuild. The only addition at its end is clearing the handle, which nobody outside the class can see.

The summary comment on `Reload` promises that "the bullets come back after gc.reloadTime seconds". That stops being unconditionally true once putting the pistol away cancels the reload, so I extend it to say so. The new `OnDisable` gets a short summary saying why it exists, in the same `///` style the file uses for `SetStart` and `SetScreenSize`.

A test should pin down the lockout itself. Give the pistol an empty magazine and call `Reload`. Check that `gc.isReloading` is true, then deactivate the pistol's GameObject before `gc.reloadTime` elapses. Afterwards `gc.isReloading` must be false, `ub.bulletsLeft` must still be 0, and a second `Reload` after reactivating must set the flag again and refill the magazine once the delay passes. A second case should let a reload finish, then deactivate the pistol. It should confirm the flag stays false and the bullets stay full. A third case should deactivate the launcher while a pistol reload is running. It should confirm the launcher's `OnDisable` leaves `gc.isReloading` alone, which is what the handle check guarantees.

@@ -22,6 +22,9 @@
 
 	public GameController gc;
 	public UIButton ub;
+
+	// The running reload, if this weapon started one; null otherwise.
+	Coroutine reloadRoutine;
 
 	void Awake ()
 	{
@@ -128,13 +131,14 @@
 	}
 
 	/// <summary>
-	/// Pistol only. The bullets come back after gc.reloadTime seconds.
+	/// Pistol only. The bullets come back after gc.reloadTime seconds, unless the pistol is
+	/// put away first, which cancels the reload and leaves the magazine as it was.
 	/// </summary>
 	public void Reload ()
 	{
 		if (mode != fireMode.semi || gc.isReloading)
 			return;
-		StartCoroutine (CoReload ());
+		reloadRoutine = StartCoroutine (CoReload ());
 	}
 
 	IEnumerator CoReload ()
@@ -145,6 +149,20 @@
 		ub.bulletsLeft = ub.bulletsCount;
 		ub.ReloadBullets ();
 		ub.outOfAmmo.SetActive (false);
+		reloadRoutine = null;
+		gc.isReloading = false;
+	}
+
+	/// <summary>
+	/// A reload still waiting when the weapon is put away would never clear gc.isReloading,
+	/// which blocks every weapon from firing and the pistol from reloading again. Cancel it.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (reloadRoutine == null)
+			return;
+		StopCoroutine (reloadRoutine);
+		reloadRoutine = null;
 		gc.isReloading = false;
 	}
 }
